The z range of PeakToValleyContrast can point outside the input. When a shallower input arrives, UpdateMetadata lowers the limits but leaves StartZ where it was, and it resets SizeZ to the full depth even when StartZ is above zero. An input without slices gives StartZ a maximum of -1. Values set directly are never compared with the input. StartZ and SizeZ should always describe slices that exist, both after a metadata update and in the calculation itself. Running must not alter the properties, an input without slices should change nothing, and a SizeZ below one should be passed on as today.

UpdateMetadata derives one number from the input, the depth in z, and uses it for two limits: the maximum of StartZ becomes the depth minus one, and the maximum of SizeZ becomes the depth. It then sets SizeZ to the depth if that limit has changed. What it never does is look at the current StartZ. The limits therefore follow the input, while one of the two values they are meant to limit does not.

Take a function with StartZ 25 and SizeZ 5 that was set up for an input of 30 slices, and give it an input of 10 slices. Under the present lines the StartZ maximum becomes 9, the SizeZ maximum becomes 10, and SizeZ becomes 10 because the limit moved from 30 to 10. StartZ is still 25. The selected range is slices 25 to 34 of an input whose last slice is 9, so not one selected slice exists.

A deep enough input does not avoid the problem. If StartZ is set to 12 before the first UpdateMetadata call and the input has 30 slices, the limit moves from 4096 to 30 and SizeZ becomes 30. The range then covers slices 12 to 41, although both values are within their own limits. The limits are checked separately, and only the sum of the two values shows the overrun.

The third case is an input that reports no slices at all, for instance a document that has not been filled yet. The present code only asks whether there is an input, so a depth of 0 gives StartZ a maximum of -1 and sets SizeZ to 0. No valid StartZ exists under such a limit, and the chosen SizeZ is lost. I treat a depth below one like a missing input: the metadata and both properties stay as they are until a real depth is known.

Correcting UpdateMetadata alone is not enough. StartZ and SizeZ are plain auto-properties, so anyone can assign them after the metadata was updated, or without any update. GetPrimitive copies them straight into Start and Size. The scripting helper for this function takes startZ and sizeZ as parameters and assigns them to the function, so values that no range control has checked are a normal way of using it. The range also has to be fitted where the primitive is built.

I considered putting the correction into the property setters. That would make the result depend on the order of assignments: a StartZ set before the input would be compared with the wrong document or with none, and a SizeZ set before StartZ would be trimmed against the old start. Fitting at the moment of use avoids this, because by then all values and the input are normally in place.

Throwing an exception for a range outside the input is the other obvious choice. GetPrimitive also serves GetBorder3d and, from its role as the common factory, probably other queries that are made before the settings are final. A query should not fail because a slider still holds the value for the previous image. The range metadata already expresses the idea of an allowed interval, so moving a value to the nearest allowed one fits this class better.

The rule has two steps, and their order matters. First StartZ is moved into the interval from 0 to the depth minus one. Then SizeZ is limited to the number of slices from that start to the end. Since the start is already inside the input, that number is at least 1, so the second step never produces an empty range from a valid SizeZ. I compare SizeZ with the depth minus the start instead of adding start and size, so that a very large SizeZ cannot overflow the sum.

With the new lines, the input of 10 slices turns StartZ 25 into 9 and SizeZ into 1, which is the last slice. The input of 30 slices with StartZ 12 gives SizeZ 18, which covers slices 12 to 29. With StartZ 0 the reset still gives the full depth, exactly as now, so the common case does not change. If the deeper input comes back later, StartZ stays at 9 and SizeZ becomes 21, because the function does not remember the earlier start.

When the depth has not changed, UpdateMetadata still keeps the chosen SizeZ, provided it fits. If StartZ was moved to 20 in the meantime and SizeZ is still 30 on a 30-slice input, the next call trims SizeZ to 10. I prefer this to leaving 30 in place, because the properties then show the range that is really calculated.

GetPrimitive behaves differently on purpose: it fits local values and does not write them back. With 30 slices, StartZ 10 and SizeZ 40, the primitive now receives Start 10 and Size 20 instead of 10 and 40, while the SizeZ property still reads 40. A border query or a block should not change a setting as a side effect. GetBorder3d goes through the same method, so the border is requested for the same range that the blocks use.

A SizeZ of zero or less needs care. The scripting helper has a default of 0 for sizeZ, so 0 may well reach this function, and the primitive probably has its own meaning for it. The upper limit leaves such values alone, and I do not raise them to 1, since that could change the result of calls that work today. Likewise, without an input or with a depth below one, GetPrimitive passes both values on as they are.

One point has to be checked against the primitive: whether Start and Size count slices in z for YView and XView as well. The property descriptions speak of z-slices and the limits come from the z size alone, whatever the view, so I use the same depth here. ExtendedDepthOfFocus keeps a single PeakToValleyContrast in a readonly field, so that instance probably sees inputs of different depths and benefits from the correction.

A test should pin down the UpdateMetadata results: 25 and 5 on 10 slices give 9 and 1, 12 on a first input of 30 slices gives a SizeZ of 18, and an input without slices leaves limits and properties untouched. It should also cover a negative StartZ, which becomes 0, and a second call with unchanged depth and a fitting SizeZ, which changes nothing. For the run, a range of 10 and 40 on 30 slices should give the same output as 10 and 20, and SizeZ should still read 40 afterwards.

@@ -7,7 +7,8 @@
  * 3D input down the same 3D path, where the block shape follows ViewDirection. It ends in
  * Execute3d, once per block, which writes a Double output block and folds that block's extremes
  * into minimumValue and maximumValue. UpdateMetadata keeps the z range limits in step with the
- * depth of the current input.
+ * depth of the current input and moves StartZ and SizeZ inside that depth. GetPrimitive fits the
+ * range once more, without touching the properties, because they can also be set directly.
  */
 using System;
 using CyriTix;
@@ -74,6 +75,8 @@
         /// <summary>
         /// This property sets and returns the index of the z-slice from
         /// where the peak to valley contrast calculation is supposed to start.
+        /// If the input has no slice with this index, the calculation starts at the nearest
+        /// slice of the input.
         /// </summary>
         [FunctionProperty]
         public int StartZ { get; set; }
@@ -81,6 +84,8 @@
         /// <summary>
         /// This property sets and returns for the number of z-slices over which
         /// the Peak to valley contrast needs to be calculated.
+        /// If the range would run past the last slice of the input, the calculation ends at
+        /// that slice.
         /// </summary>
         [FunctionProperty]
         public int SizeZ { get; set; }
@@ -164,8 +169,8 @@
         /// <returns>Returns the border defined.</returns>
         protected override Image3dBorder GetBorder3d()
         {
-            // The border comes from a primitive built with the current property values, so tiling
-            // uses whatever border that primitive requests.
+            // The border comes from a primitive built with the current settings and the fitted z
+            // range, so tiling uses the border for the same range that the blocks calculate.
             return GetPrimitive().GetBorder3d();
         }
 
@@ -174,28 +179,35 @@
         /// </summary>
         public virtual void UpdateMetadata()
         {
-            // When there is no input, neither the metadata nor SizeZ is changed.
-            SubsetBounds newBounds = (Input != null) ? Input.Bounds.Clone() : null;
-            if (newBounds != null)
-            {
-                int maxSizeZ = GetMaxSizeZ(newBounds);
-
+            // When there is no input, or the input has no slices, neither the metadata nor StartZ
+            // and SizeZ are changed. A depth of 0 would give StartZ a maximum of -1.
+            int maxSizeZ = GetInputSizeZ();
+            if (maxSizeZ > 0)
+            {
                 // Update z-range
                 RangeMetadata zRangeInputMetadata = Metadata.GetValueMetadata<RangeMetadata>("StartZ");
                 // Example: an input 30 slices deep gives StartZ a range of 0 to 29 and gives SizeZ
                 // a maximum of 30.
                 zRangeInputMetadata.Maximum = maxSizeZ - 1;
 
+                // A StartZ chosen for a deeper input moves to the last slice of the new one.
+                this.StartZ = FitStartZ(this.StartZ, maxSizeZ);
+
                 RangeMetadata zRangeOutputMetadata = Metadata.GetValueMetadata<RangeMetadata>("SizeZ");
                 int oldMaximum = (int)zRangeOutputMetadata.Maximum;
                 zRangeOutputMetadata.Maximum = maxSizeZ;
 
-                // SizeZ is reset to the full depth only when the limit actually changes, so
-                // repeated calls with the same input keep the chosen SizeZ. Example: on the first
-                // call after construction the limit moves from 4096 to 30, so SizeZ becomes 30.
+                // SizeZ is reset to all slices from StartZ onwards only when the limit actually
+                // changes, so repeated calls with the same input keep a SizeZ that fits. Example:
+                // on the first call after construction the limit moves from 4096 to 30, so SizeZ
+                // becomes 30 for StartZ 0 and 18 for StartZ 12.
                 if (oldMaximum != maxSizeZ)
                 {
-                    this.SizeZ = maxSizeZ;
+                    this.SizeZ = maxSizeZ - this.StartZ;
+                }
+                else
+                {
+                    this.SizeZ = FitSizeZ(this.SizeZ, this.StartZ, maxSizeZ);
                 }
             }
 
@@ -210,6 +222,52 @@
         {
             // Only the z size of the bounds is used, and ViewDirection is not consulted.
             return newBounds.SizeZ;
+        }
+
+        /// <summary>
+        /// Gets the number of z-slices of the current input.
+        /// </summary>
+        /// <returns>Returns the depth of the input, or 0 when there is no input.</returns>
+        private int GetInputSizeZ()
+        {
+            SubsetBounds bounds = (Input != null) ? Input.Bounds : null;
+            return (bounds != null) ? GetMaxSizeZ(bounds) : 0;
+        }
+
+        /// <summary>
+        /// Moves a start index to the nearest z-slice of the input.
+        /// </summary>
+        /// <param name="startZ">The requested start index.</param>
+        /// <param name="inputSizeZ">The depth of the input; below 1 the index is not changed.</param>
+        /// <returns>Returns the start index to be used.</returns>
+        private static int FitStartZ(int startZ, int inputSizeZ)
+        {
+            if (inputSizeZ < 1)
+            {
+                return startZ;
+            }
+            if (startZ < 0)
+            {
+                return 0;
+            }
+            return (startZ < inputSizeZ) ? startZ : inputSizeZ - 1;
+        }
+
+        /// <summary>
+        /// Limits a number of z-slices to those between the start index and the end of the input.
+        /// </summary>
+        /// <param name="sizeZ">The requested number of slices; values below 1 are not changed.</param>
+        /// <param name="startZ">The start index, already fitted by FitStartZ.</param>
+        /// <param name="inputSizeZ">The depth of the input; below 1 the number is not changed.</param>
+        /// <returns>Returns the number of slices to be used.</returns>
+        private static int FitSizeZ(int sizeZ, int startZ, int inputSizeZ)
+        {
+            // Subtracting instead of adding keeps a very large sizeZ from overflowing.
+            if (inputSizeZ < 1 || sizeZ <= inputSizeZ - startZ)
+            {
+                return sizeZ;
+            }
+            return inputSizeZ - startZ;
         }
 
         /// <summary>
@@ -347,15 +405,20 @@
         private Primitives.PeakToValleyContrast3d GetPrimitive()
         {
             // Every setting is copied onto a new instance on each call, so no primitive state
-            // carries over between blocks or queries; StartZ and SizeZ become Start and Size.
+            // carries over between blocks or queries. StartZ and SizeZ become Start and Size after
+            // they are fitted to the input; the properties themselves keep their values.
+            int inputSizeZ = GetInputSizeZ();
+            int start = FitStartZ(StartZ, inputSizeZ);
+            int size = FitSizeZ(SizeZ, start, inputSizeZ);
+
             return new Primitives.PeakToValleyContrast3d
             {
                 CalculationMode = CalculationMode,
                 Normalization = Normalization,
                 ExecuteSite = this.ExecuteSite,
                 ViewDirection = ViewDirection,
-                Start = StartZ,
-                Size = SizeZ,
+                Start = start,
+                Size = size,
                 KernelSize = KernelSize
             };
         }
